When a page supplies its own svg lighting image for landscape but no usable one for portrait, portrait mode drops the page's image and shows a generic configured one. The page's landscape image should be used in portrait as well, so its lighting survives a change of mode.

SetURL resolves the two URLs independently. Each goes through CheckURL, which keeps a value only if it ends in "svg" and otherwise substitutes a configured image chosen from the selected tile's ID. For portrait, that substitution happens without considering whether the page brought its own landscape image. Both backgrounds that own this box pass extension?.lighting_url and extension?.lighting_url_portrait, so one can easily be present without the other.

With landscape "a.svg" and portrait null, the present lines give lightingURL = "a.svg" and a configured portrait image, so the page's artwork disappears in portrait mode. The same happens with portrait "b.png", which fails the svg check. I want both cases to give "a.svg" in both fields. With "a.svg" and "b.svg" nothing changes, since each is kept as given. With null and "b.svg", or null and null, the portrait value still goes through CheckURL exactly as now, and the landscape value is resolved as before in every case.

The decision belongs in SetURL, because both incoming URLs are available there, where the two fields are filled. CheckURL sees one URL at a time, and by the time it returns, a page's own image can no longer be told apart from a configured one. Storing null for portrait and relying on a later fallback would probably work too, but assigning the landscape URL directly keeps the rule in one place and the logged values meaningful. The svg test is now needed for both inputs as well as in CheckURL, so I move it into one small helper with the same condition, to keep the two decisions from drifting apart.

A landscape image in a portrait window may be scaled differently from a dedicated one, which is worth a look on a device, but it is still the page's own lighting. Tests should pin down the portrait result for "a.svg" with null and with "b.png", that "a.svg" with "b.svg" keeps both, and that a missing landscape URL still leads to the configured images.

@@ -88,16 +88,30 @@
         private void SetURL(string landScapeURL, string portraitURL)
         {
             lightingURL = CheckURL(landScapeURL, false);
-            lightingURL_Portrait = CheckURL(portraitURL, true);
+            // A page that brings only its own landscape image keeps that image in portrait mode,
+            // instead of getting a configured one.
+            if (IsCustomURL(landScapeURL) && !IsCustomURL(portraitURL))
+            {
+                lightingURL_Portrait = lightingURL;
+            }
+            else
+            {
+                lightingURL_Portrait = CheckURL(portraitURL, true);
+            }
 
             FSLogger.DebugC("lightingURL = %s1, lightingURL_Portrait = %s2", lightingURL, lightingURL_Portrait);
+        }
+
+        private bool IsCustomURL(string url)
+        {
+            return url != null && url.EndsWith("svg");
         }
 
         private string CheckURL(string url, bool portrait)
         {
             // Only a URL ending in "svg" is kept as given. Any other value, including null or
             // "a.png", is replaced by a configured image chosen from the selected tile's ID.
-            if (url != null && url.EndsWith("svg"))
+            if (IsCustomURL(url))
             {
                 return url;
             }
